The changes sheet that Highlight Changes writes lists every changed cell by its location, such as "Sheet1!B3". That text is inert. To inspect a change, the user must read the address, switch to the sheet and find the cell by hand. On a long list this is slow and easy to get wrong.

Each location should instead be a clickable link that jumps straight to the changed cell. Sheet names with spaces or apostrophes must still work. The text shown in the column must stay exactly as it is today. Cells that lie outside the workbook holding the changes sheet cannot be reached by a link, so they should keep the plain text.

Today `AddListChanges` finds or creates the changes sheet in `book` and moves `changesLastRow` down one row. It then writes three cells: the location, the old content and the new content. The location is built inline with `string.Format("{0}!{1}", ...)` from the name of the sheet that holds `cell` and the cell's relative address. It is written with `SetCellValue`, so it is plain text. Nothing on the changes sheet points back to the cell it describes. That is the gap: the listing is a report the user can only read, not one they can navigate.

Excel already has the right tool: a worksheet hyperlink with no external address and a sub-address of the form `'Sheet'!A1`. Clicking it selects that range in the same workbook. The Excel interop library is already imported, so `changes.Hyperlinks.Add` needs no new dependency. I give it the anchor cell, an empty address (meaning "inside this document"), the sub-address, a screen tip and the text to display.

I considered the other way the sheet itself suggests: writing a `HYPERLINK` formula into column A. That would turn the location cell from a value into a formula. Anything that reads the changes sheet's values, including tests, would then see something different. A real hyperlink object leaves the cell's value exactly as it is today and only adds the link on top. Since the task asks for the shown text to stay unchanged, the hyperlink object is the better fit.

The displayed text and the link target need different formats. The displayed text keeps today's form `{0}!{1}`. A sub-address with a sheet name like "Q1 Sales" or "O'Neil" only resolves when the name is wrapped in apostrophes, with any apostrophe inside it doubled. I therefore put both formats next to the existing column constants in `ConstsVar`, where the changes sheet's layout already lives, and add a small helper that doubles apostrophes. Quoting every name, even a plain one, is valid for Excel and keeps the code free of a special case.

A link only works when the target lies in the same workbook as the changes sheet. The changes sheet lives in `book`. The cell passed in is probably on the latest workbook's sheet or on the copy the comparison adds to `book`, but I do not want to rely on that for every caller. I therefore compare the owner of the cell's sheet with `book` by `FullName` and add the link only when they match. Otherwise the row keeps plain text, which is exactly what it has today. I compare `FullName` rather than the objects themselves because two COM wrappers for one workbook need not be the same reference.

The writing of column A moves into its own method that takes the changes sheet, the row, the cell and the book. It reads the sheet and address once, writes the text through `SetCellValue` as before, and then adds the link if the cell belongs to `book`. I cast the cell from `changes.Cells[row, 1]` to `Range` so the same object serves as both the value target and the hyperlink anchor. I keep the method an instance method because `SetCellValue` is defined elsewhere in the form and may well be an instance member. The two small helpers, the same-book check and the quoting, need no form state and can be static. The `AddListChanges` summary must now mention the link, so I update it. Columns B and C, `hasChanges` and the row counter are untouched.

Take a cell B3 on a sheet named "Q1 Sales" in the book that holds the changes sheet. Today column A receives the text "Q1 Sales!B3" and nothing else. Afterwards it shows the same text "Q1 Sales!B3", carries that text as its screen tip, and links to "'Q1 Sales'!B3", which selects the cell when clicked. For a sheet named "O'Neil", the text stays "O'Neil!B3" and the link becomes "'O''Neil'!B3". If the cell's sheet belongs to a different workbook, the result is identical to today's: text only.

There are some edge cases. When the changes sheet is created, `changesLastRow` starts at 1 and the first entry goes to row 2, so links start there as text always has. Adding a hyperlink gives the cell Excel's hyperlink style. That is a visible but intended difference, and the existing fitting of `ConstsVar.AddressColumn` should still size the column by the same text. Both callers in the worksheet comparison pass a single cell, so `Address[false, false]` gives one reference as before. The workbook run reaches this method through the same calls, so it needs no change.

No caller's signature changes. Both call sites of `AddListChanges` pass the same six arguments, and the new method is private. The localized sheet name and the position of the columns stay as they are, so anything that reads the changes sheet by row and column still finds the same values.

A test should compare two workbooks so that a known cell on a sheet with a space and an apostrophe in its name differs. It should then assert three things about the first listed row on the changes sheet. The value in column A is still "Name!Address". Exactly one hyperlink is anchored there. Its `SubAddress` is the quoted form with the apostrophe doubled. A second case, where the cell's sheet is outside the book holding the changes sheet, should assert that no hyperlink is added and the text is unchanged.

@@ -39,6 +39,10 @@
         {
             public const string AddressColumn = "A:A";
             public const string ContentColumns = "B:D";
+            // How a changed cell is referred to: as shown in the address column, and as the
+            // target of its link (the sheet name quoted, so that spaces and signs are allowed).
+            public const string DisplayedReference = "{0}!{1}";
+            public const string LinkedReference = "'{0}'!{1}";
         }
 
         /// <summary>
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Adds a changed cell to the changes sheet of the book: where it is, its previous and its
-        /// new content (formulas when listFormulas is set).
+        /// Adds a changed cell to the changes sheet of the book: where it is (a link to the cell
+        /// when it lies in that book), its previous and its new content (formulas when
+        /// listFormulas is set).
         /// </summary>
         private void AddListChanges(Range oldCell, Range cell, object valueO, object valueN, bool listFormulas, Workbook book)
         {
@@ -102,10 +107,42 @@
                 changesLastRow = 1;
             }
             changesLastRow++;
-            SetCellValue(changes.Cells[changesLastRow, 1], string.Format("{0}!{1}", ((Worksheet)cell.Parent).Name, cell.Address[false, false]));
+            WriteCellReference(changes, changesLastRow, cell, book);
             SetCellValue(changes.Cells[changesLastRow, 2], listFormulas ? oldCell.Formula : valueO);
             SetCellValue(changes.Cells[changesLastRow, 3], listFormulas ? cell.Formula : valueN);
             hasChanges = true;
         }
+
+        /// <summary>
+        /// Writes where a changed cell is into the address column of the changes sheet. When the
+        /// cell lies in the book that holds the changes sheet, the text also links to the cell.
+        /// </summary>
+        private void WriteCellReference(Worksheet changes, int row, Range cell, Workbook book)
+        {
+            Worksheet sheet = (Worksheet)cell.Parent;
+            string address = cell.Address[false, false];
+            string text = string.Format(ConstsVar.DisplayedReference, sheet.Name, address);
+            Range target = (Range)changes.Cells[row, 1];
+            SetCellValue(target, text);
+            if (!IsInBook(sheet, book))
+            {
+                return;
+            }
+            string subAddress = string.Format(ConstsVar.LinkedReference, QuoteSheetName(sheet.Name), address);
+            changes.Hyperlinks.Add(target, string.Empty, subAddress, text, text);
+        }
+
+        // Whether the sheet belongs to the book (a link can only reach cells of its own book).
+        private static bool IsInBook(Worksheet sheet, Workbook book)
+        {
+            Workbook owner = sheet.Parent as Workbook;
+            return owner != null && owner.FullName == book.FullName;
+        }
+
+        // A sheet name as written between apostrophes in a reference.
+        private static string QuoteSheetName(string name)
+        {
+            return name.Replace("'", "''");
+        }
     }
 }
